The looped-bar layers grid picks its columns from the first layer collection it is given and then keeps them for good. When the same control later receives a collection whose Links2D value is different, the old columns stay, so 2D layers are shown under the ordinary columns or the other way round. The grid should always show the columns that fit the current collection, in the same order as today. Moving between collections of the same kind should leave the existing columns alone, and a data context of another type should still change nothing.

LoadControls decides whether to add columns by counting what the grid already holds. The guard is grid.Columns.Count() <= 2, and inside it vm.Links2D picks either the nine-column set or the eleven-column set. The comment above the guard states the consequence openly: once the extra columns are in, later data-context changes add nothing, so the first Links2D value wins. The count can tell that some set has been added, but it cannot tell which one. That is the cause of the problem.

Take a grid that starts with two columns, which is what the limit of 2 suggests. The first collection has Links2D true, so nine columns are added and the count becomes 11. The next collection has Links2D false. The guard now evaluates 11 <= 2, which is false, and the method leaves the nine 2D columns in place. The user then sees loopedBarsDistanceBars2D and loopedBarArea2D for layers that are not 2D, and typeFirstBarEdgeDist, FirstBarEdgeDist and loopedBarsNumberBars are missing altogether, so those values cannot be reached in this grid. The opposite order is just as wrong, because layerAngle never appears for a 2D collection that arrives second.

The method needs to know which kind is on show. I keep that in a nullable bool, shownLinks2D, which is null until a set has been added. The guard becomes shownLinks2D != vm.Links2D. On the first collection, null differs from both true and false, so a set is always added. After that, the body runs only when the kind really changes.

Swapping also means taking the old set out without touching the columns the grid had before. I record every column this control adds in a list, layerColumns, and RemoveLayerColumns removes exactly those from grid.Columns and then clears the list. On the first run the list is empty and the call does nothing. I prefer this to removing everything past index 2, because that would keep the number 2 as a hidden agreement with the markup. With the list, the control removes what it added, however many columns the markup declares.

In the example above, the second collection now compares true with false, so the nine 2D columns are removed and the eleven others are added, which leaves 13 columns in the grid. If a third collection arrives with Links2D true, the eleven go and nine new ones come, and the count is back at 11. If the second collection also has Links2D true, the comparison is true != true, the body is skipped, and the same nine column objects remain.

That last case is why I do not simply rebuild on every data-context change. Rebuilding each time would be shorter, since no stored flag would be needed, but it would discard any column widths or column order the user has set each time another collection of the same kind is opened. Today those settings survive such a change, and they should go on doing so. When the kind does change, widths set on the removed columns are lost, which I accept because the new set consists of different column objects.

Every added column has to go through one place, or the list would miss some and they would stay behind after a swap. AddLayerColumn does both steps, adding to the grid and to the list. As all the Add calls change anyway, I also write the common part once. Both sets end with upperCover, lowerCover, loopedBarMandrelByCode, loopedBarAchorage and materialCol in that order, so these five follow the if/else. The branches keep four and six columns of their own, the totals stay nine and eleven, and the order within each set does not change.

I considered leaving those five shared columns in the grid during a swap and replacing only the ones in front of them. That would need insertion at computed positions and a second list, and it would have to cope with display order the user has rearranged. Removing the whole set and appending the other is easier to follow. I also keep a new LoopedBarLayersColumns instance for each column, as now. A single instance per set might do, but that depends on how the class declares its columns, and this change does not need it.

A null view-model still returns at once. A data context of another type therefore leaves both the columns and shownLinks2D as they are, and the next real collection is compared with what is actually in the grid. I assign shownLinks2D only after all columns are in. If building a column throws halfway, the flag keeps its earlier value while the list holds the partial set, so the next successful swap clears those leftovers before adding its own.

Two limits remain. The kind is read when the collection arrives, so a Links2D value that flips on a collection already shown is not followed; whether that can happen still has to be checked. A swap while a cell is in edit mode also deserves a try by hand, since the column under the editor may be one of those removed.

A test on an STA thread should assign a 2D collection, then an ordinary one, then a 2D one again, and compare the columns after the initial ones with the expected set and order each time. It should also assign two collections of the same kind and assert that the column objects are the same instances. Finally, it should put an unrelated object in between and assert that nothing moves. With Count() gone, System.Linq has no remaining use here, and List needs System.Collections.Generic.

@@ -1,11 +1,12 @@
 /*
  * Shows a collection of looped-bar layers in a DataGrid and adds the columns that fit the layer
  * kind. When the data context becomes a LoopedBarLayersVMCollection, its Links2D flag picks one of
- * two column sets, taken from LoopedBarLayersColumns instances. Selecting a single row tells that
+ * two column sets, taken from LoopedBarLayersColumns instances, and a later collection of the other
+ * kind swaps the set. Selecting a single row tells that
  * layer's view-model to notify its layer. Editing the first-bar edge distance is blocked unless
  * the row's distance type allows it.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class LoopedBarLayersPresentation : UserControl
     {
+        // Columns added here for the layer kind; the columns the grid had before are not listed.
+        private readonly List<DataGridColumn> layerColumns = new List<DataGridColumn>();
+        // Links2D value the added columns belong to; null until the first set is in.
+        private bool? shownLinks2D;
+
         public LoopedBarLayersPresentation()
         {
             this.InitializeComponent();
@@ -44,43 +50,54 @@
         }
         private void LoadControls(LoopedBarLayersVMCollection vm)
         {
-            // A data context of another type arrives here as null and adds no columns.
+            // A data context of another type arrives here as null and leaves the columns alone.
             if (vm == null) return;
-            // Once the extra columns are in, the count exceeds two and later data-context changes
-            // add nothing, so the set chosen by the first Links2D value stays.
-            if (grid.Columns.Count() <= 2)
+            // The set is swapped only when the layer kind changes, so collections of the same kind
+            // keep the columns together with any width or order the user gave them.
+            if (shownLinks2D != vm.Links2D)
             {
+                RemoveLayerColumns();
                 // Nine columns for 2D links, eleven otherwise; each is taken from a newly built
                 // LoopedBarLayersColumns instance.
                 if (vm.Links2D)
                 {
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarsDistanceBars2D);
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarDistance2D);
-                    grid.Columns.Add(new LoopedBarLayersColumns().layerAngle);
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarArea2D);
-                    grid.Columns.Add(new LoopedBarLayersColumns().upperCover);
-                    grid.Columns.Add(new LoopedBarLayersColumns().lowerCover);
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarMandrelByCode);
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarAchorage);
-                    grid.Columns.Add(new LoopedBarLayersColumns().materialCol);
+                    AddLayerColumn(new LoopedBarLayersColumns().loopedBarsDistanceBars2D);
+                    AddLayerColumn(new LoopedBarLayersColumns().loopedBarDistance2D);
+                    AddLayerColumn(new LoopedBarLayersColumns().layerAngle);
+                    AddLayerColumn(new LoopedBarLayersColumns().loopedBarArea2D);
                 }
                 else
                 {
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarsDistanceBars);
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarsNumberBars);
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarArea);
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarDistance);
-                    grid.Columns.Add(new LoopedBarLayersColumns().typeFirstBarEdgeDist);
-                    grid.Columns.Add(new LoopedBarLayersColumns().FirstBarEdgeDist);
-                    grid.Columns.Add(new LoopedBarLayersColumns().upperCover);
-                    grid.Columns.Add(new LoopedBarLayersColumns().lowerCover);
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarMandrelByCode);
-                    grid.Columns.Add(new LoopedBarLayersColumns().loopedBarAchorage);
-                    grid.Columns.Add(new LoopedBarLayersColumns().materialCol);
+                    AddLayerColumn(new LoopedBarLayersColumns().loopedBarsDistanceBars);
+                    AddLayerColumn(new LoopedBarLayersColumns().loopedBarsNumberBars);
+                    AddLayerColumn(new LoopedBarLayersColumns().loopedBarArea);
+                    AddLayerColumn(new LoopedBarLayersColumns().loopedBarDistance);
+                    AddLayerColumn(new LoopedBarLayersColumns().typeFirstBarEdgeDist);
+                    AddLayerColumn(new LoopedBarLayersColumns().FirstBarEdgeDist);
+                }
+                // Both kinds end with the same five columns.
+                AddLayerColumn(new LoopedBarLayersColumns().upperCover);
+                AddLayerColumn(new LoopedBarLayersColumns().lowerCover);
+                AddLayerColumn(new LoopedBarLayersColumns().loopedBarMandrelByCode);
+                AddLayerColumn(new LoopedBarLayersColumns().loopedBarAchorage);
+                AddLayerColumn(new LoopedBarLayersColumns().materialCol);
+                shownLinks2D = vm.Links2D;
+            }
+        }
 
-                }
+        private void AddLayerColumn(DataGridColumn column)
+        {
+            grid.Columns.Add(column);
+            layerColumns.Add(column);
+        }
+
+        private void RemoveLayerColumns()
+        {
+            foreach (DataGridColumn column in layerColumns)
+            {
+                grid.Columns.Remove(column);
             }
-
+            layerColumns.Clear();
         }
 
         private void grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
